The daily-goal tests only cover a fresh start, where the stored day is missing and the counters reset. Nothing checks that a day already stored as today keeps the progress, or that two-digit days and months keep the day:month:year format. Both are needed to protect saved progress.

The progress test sets the daily-goal day to 7 March 2024. It asserts the raw pref "7:3:2024" and the value that reads back. That example has single-digit day and month, so it only shows that no zero padding is added. It does not show that a two-digit day or month is stored whole and parsed back in the right order. A date like 25 December 2023 covers that. It should store as "25:12:2023" and read back as the same DateTime. I add this round-trip beside the existing one and adjust the comment above it to match.

The new-day test covers only the reset path. With no stored day, the default past date is read, so Play zeroes MAKEFLIP and stores today. The opposite case is the one a player relies on every time the game restarts within a day: the stored day is today, and the counters must survive. At present no test would catch Play wiping the goals on every start, or failing to parse its own stored format.

I write the pref directly as today's day, month and year joined with colons, rather than going through the GameData.dailyGoalDay setter. Writing the raw string pins the read side of the stored format independently of the write side. Concatenating ints cannot produce group or decimal separators, and the base restores the culture anyway. Before Play I set MAKEFLIP to 15 and the stored day to today. After Play the counter should still be 15, and dailyGoalDay should equal today. With the panel active, collecting goal 1 should then pay the first stage, as in the new-day test after 15 flips. So the call returns the next reward, 1000, and coins reach 50500. Under a reset, the counter would read 0 and the collection would return 0.

One edge is a run that crosses midnight between computing today and Play. That is too unlikely to guard against. The base clears prefs before each test, so the values set before Play are the only stored ones, the same as in the new-day test.

@@ -125,10 +125,13 @@
 		Assert.Equal("N/A|N/A|N/A|N/A", string.Join("|", g.getStickName(4), g.getVehicleName(10), g.getPropName(11), g.getLevelName(20)));
 
 		GameData.dailyGoalDay = new DateTime(2024, 3, 7);
-		// The day is stored as day:month:year without zero padding and reads back as the same
-		// date.
+		// The day is stored as day:month:year without zero padding, two-digit parts kept whole,
+		// and reads back as the same date.
 		Assert.Equal("7:3:2024", PlayerPrefs.GetString("DailyGoalDay"));
 		Assert.Equal(new DateTime(2024, 3, 7), GameData.dailyGoalDay);
+		GameData.dailyGoalDay = new DateTime(2023, 12, 25);
+		Assert.Equal("25:12:2023", PlayerPrefs.GetString("DailyGoalDay"));
+		Assert.Equal(new DateTime(2023, 12, 25), GameData.dailyGoalDay);
 
 		GameData g2 = new GameObject("GameData").AddComponent<GameData>();
 		GameConfig c2 = new GameObject("GameConfig").AddComponent<GameConfig>();
@@ -230,6 +233,22 @@
 		DailyGoalItem row = s.DailyGoals.grid.GetComponentsInChildren<DailyGoalItem>()[1];
 		Assert.Equal("15/30", row.lbAmount.text);
 		Assert.False(row.collectCol.enabled);
+	}
+
+	[Fact]
+	public void AStoredTodayKeepsTheGoalCountersAtStart()
+	{
+		DateTime today = DateTime.Today;
+		// A day written in the stored day:month:year form counts as today, so Play keeps the flip
+		// counter and its first stage still collects.
+		PlayerPrefs.SetString("DailyGoalDay", today.Day + ":" + today.Month + ":" + today.Year);
+		PlayerPrefs.SetInt("MAKEFLIP", 15);
+		Scene s = Play();
+		Assert.Equal(15, PlayerPrefs.GetInt("MAKEFLIP"));
+		Assert.Equal(today, GameData.dailyGoalDay);
+		s.DailyGoals.gameObject.SetActive(true);
+		Assert.Equal(1000, s.DailyGoals.CollectPrize(1, null));
+		Assert.Equal(50500, s.GData.coin);
 	}
 
 	[Fact]
